The dashboard offers connection actions that cannot work. With no operation in progress every control is usable, so Disconnect is active in the tray menu and connection panel when nothing is connected, and Connect and Search are active while the radio is off, WiMAX is not ready, or the utility is not in control. Disconnect also stays active during scans. Please grey these out whenever they cannot succeed: Disconnect needs a connected network, Search and the connection panel's Connect need none, and the network list's Connect needs a working radio. A manual scan must stay cancellable, and other controls should behave as today.

ShouldControlBeEnabled answers one question for the dashboard: may the user click this control right now. At its end, once no blocking flag has matched, it simply returns true under the comment that nothing is blocked. That treats "no operation is running" as if it meant "every operation is possible", and those are different things. Disconnecting requires something to disconnect from, and searching requires a radio that is switched on.

The three scan branches have the same gap in another form. Each names the few controls it turns off and answers true for everything else through its default label. The background scan branch turns off the two search controls and the network-list link, so a Disconnect control falls through to true in the middle of a scan. The manual preferred and manual wide branches do the same with their shorter lists.

This reaches the user directly. The tray assigns the result for TaskTrayMenu_Disconnect straight to its menu item's Enabled property, and the connection panel assigns the results for its Connect and Disconnect buttons in the same way. A panel may hide a button that makes no sense at the moment, but the enabled state it receives is still wrong, and I do not want each panel to compensate for that on its own.

Two inputs show the difference. Take no flag set, radio on, WiMAX ready, the utility in control and zero connected networks, and ask about TaskTrayMenu_Disconnect: the present lines return true, the new ones return false because the count is not above 0. Now keep everything else and switch the radio off, then ask about ConnectionPanel_SearchBtn: today the answer is true, afterwards it is false. With the radio on and one network connected, TaskTrayMenu_Disconnect gives true both before and after.

I put the rule in one private method, ControlFitsRadioState, and let the final return and the default labels of the three scan branches ask it. The alternative is to list the Disconnect controls as extra false cases in each scan branch and write a separate test at the end. That spreads one rule over four places, and the next control that depends on the radio would need all four touched. A single test at the top of the method is also tempting, but it would run before the flags and could take away a cancel button that a running operation needs.

The rule itself is small. The two Disconnect controls need a usable radio and more than 0 connected networks. The connection panel's Connect button and both search buttons need a usable radio and exactly 0 connected networks. Everything else apart from the network list's Connect button, including help, options, the radio on/off controls and the network list box, falls to the default and stays true. The radio on/off controls in particular must not depend on the radio being on, or the user could never switch it back on.

"Usable radio" means three things together: the utility is in control, WiMAX is ready, and the adapter reports its radio on. I keep them in that order so the adapter is asked only after the first two hold. Block applies, as far as I know, the same checks before it accepts a request, so a control that passes here should be one whose request is not silently dropped. That match is the reason for picking these conditions rather than a looser test on the radio alone.

The network list's Connect button gets a gentler rule: it needs a usable radio but does not look at the connection count. The same button may well serve the network that is already connected, and I have not confirmed how the panel uses it. Greying it out while connected could remove something that works today, whereas greying it out with the radio off is safe under either reading. If it turns out to start connections only, it can join the stricter group later.

Cancelling deserves separate care. In a manual preferred scan the connection panel's search button stays enabled, and in a manual wide scan the network list's search button does, evidently because they double as cancel. If they simply went through the new rule, a radio dropping out during the scan would disable the very button that ends it. So each of those two branches answers true for its own button explicitly, before the default. The background scan already turns both search buttons off, so it needs no such case.

The connect, stop-connect, disconnect, radio-switch and stop-scan blocks can stay as they are. They enable only the controls they name, so nothing slips through a permissive default there. The flags still decide first, and the radio state is consulted only where they leave a control open. The summary above the method says every control is enabled when no flag is set, which stops being true, so it has to be reworded along with the comments in the scan branches and the file's opening description.

One thing still has to be checked outside this method: when the panels ask again. The answer now depends on the radio and the connection count as well as on the flags, so a panel that refreshes only on a flag change could show a stale state. Connecting, disconnecting and switching the radio probably all end in a refresh already, since the panels have to change their labels then. I also want to confirm that the first refresh at startup is safe if the media object is not set up yet.

A test should pin down the matrix rather than single cases. With no flag set, it should cover radio off, radio on with 0 networks and radio on with 1 network, checking both Disconnect controls, both search buttons and both Connect buttons each time. It should repeat the Disconnect check under each of the three scans, and assert that each manual scan's cancel button stays true even with the radio off. Help, options and the radio on/off controls should be true in every no-flag case, which guards against the rule growing too wide.

@@ -5,7 +5,8 @@
  * compare them before and after, and raise WiMAXUI.OnStateChange only when something changed.
  * Block clears every flag before setting at most one, and nothing else sets a flag, so at most one
  * is true at any time. ShouldControlBeEnabled and ShouldWiFiOnOffBeEnabled read those flags to
- * decide which dashboard controls stay usable.
+ * decide which dashboard controls stay usable; where the flags leave a connect, disconnect or
+ * search control open, ShouldControlBeEnabled also looks at the radio and the connected networks.
  */
 using System;
 using System.Diagnostics;
@@ -711,9 +712,11 @@
 
         /// <summary>
         /// Reads the flags through Singleton, tests them in a fixed order, and lets the first set
-        /// flag decide; with no flag set every control is enabled. Connect, stop-connect,
-        /// disconnect, radio-switch and stop-scan blocks enable only the listed controls, while the
-        /// three scan blocks disable only the listed ones. For example, during a manual wide scan
+        /// flag decide. Connect, stop-connect, disconnect, radio-switch and stop-scan blocks enable
+        /// only the listed controls. The three scan blocks disable the listed ones, and the two
+        /// manual scans keep the search button that cancels them enabled. Any control a scan block
+        /// does not list, and every control when no flag is set, is enabled only if it fits the
+        /// radio and connection state. For example, during a manual wide scan
         /// ConnectionPanel_SearchBtn returns false but NetworkListPanel_SearchForNetworksBtn
         /// returns true.
         /// </summary>
@@ -786,8 +789,8 @@
             // Always allow cancelling scan
             if (Singleton.BlockedForBackgroundScan)
             {
-                // Reverse logic: everything stays enabled except the two search controls and the
-                // network-list link.
+                // Reverse logic: the two search controls and the network-list link are turned off;
+                // everything else stays enabled as long as it fits the radio state.
                 switch (dashboardControl)
                 {
                     case DashboardControlEnum.ConnectionPanel_SearchBtn:
@@ -795,7 +798,7 @@
                     case DashboardControlEnum.Window_ShowHideNetworkListLinkLabel:
                         return false;
                     default:
-                        return true;
+                        return ControlFitsRadioState(dashboardControl);
                 }
             }
 
@@ -804,13 +807,15 @@
             {
                 switch (dashboardControl)
                 {
-                    // During a preferred scan the connection-panel search button stays enabled;
-                    // only the network-list search and the link are turned off.
+                    // The connection-panel search button cancels a preferred scan, so it stays
+                    // enabled even if the radio drops out while the scan is running.
+                    case DashboardControlEnum.ConnectionPanel_SearchBtn:
+                        return true;
                     case DashboardControlEnum.NetworkListPanel_SearchForNetworksBtn:
                     case DashboardControlEnum.Window_ShowHideNetworkListLinkLabel:
                         return false;
                     default:
-                        return true;
+                        return ControlFitsRadioState(dashboardControl);
                 }
             }
 
@@ -819,11 +824,15 @@
             {
                 switch (dashboardControl)
                 {
+                    // The network-list search button cancels a wide scan, so it stays enabled
+                    // even if the radio drops out while the scan is running.
+                    case DashboardControlEnum.NetworkListPanel_SearchForNetworksBtn:
+                        return true;
                     case DashboardControlEnum.ConnectionPanel_SearchBtn:
                     case DashboardControlEnum.Window_ShowHideNetworkListLinkLabel:
                         return false;
                     default:
-                        return true;
+                        return ControlFitsRadioState(dashboardControl);
                 }
             }
 
@@ -842,8 +851,46 @@
                 }
             }
                         
-            // No flag is set, so nothing is blocked.
-            return true;
+            // No flag is set, so only the radio and connection state can rule a control out.
+            return ControlFitsRadioState(dashboardControl);
+        }
+
+        /// <summary>
+        /// True when this utility controls a ready WiMAX device whose radio is on. The adapter is
+        /// asked last, only after the first two conditions hold.
+        /// </summary>
+        private bool RadioIsUsable
+        {
+            get
+            {
+                return MediaHandler.IntelCUIsInControl &&
+                    MediaHandler.TheMedia.WiMAXIsReady &&
+                    AdapterHandler.TheAdapter.RadioIsOn();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the action behind a control can succeed in the current radio and
+        /// connection state, leaving the blocking flags aside. Controls that do not depend on
+        /// that state, such as help, options and radio on/off, always fit.
+        /// </summary>
+        private bool ControlFitsRadioState(DashboardControlEnum dashboardControl)
+        {
+            switch (dashboardControl)
+            {
+                case DashboardControlEnum.ConnectionPanel_DisconnectBtn:
+                case DashboardControlEnum.TaskTrayMenu_Disconnect:
+                    return RadioIsUsable && NetworkHandler.ConnectedNetworks.Count > 0;
+                case DashboardControlEnum.ConnectionPanel_ConnectBtn:
+                case DashboardControlEnum.ConnectionPanel_SearchBtn:
+                case DashboardControlEnum.NetworkListPanel_SearchForNetworksBtn:
+                    return RadioIsUsable && NetworkHandler.ConnectedNetworks.Count == 0;
+                // Not tied to the connection count, as the list can also show a connected network.
+                case DashboardControlEnum.NetworkListPanel_ConnectBtn:
+                    return RadioIsUsable;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
